The play scene builder is one long method that makes every object of the scene in a single run. The ball, the GameManager's many components, three UI pages, the line rows, the walls, the score pool and the score image all sit together. The local `panel` is even reused from the continue page for the collection page. Finding or changing one part means reading the whole method, and the order that Awake and component lookups depend on is never stated. I want the scene built part by part, with the order kept explicit. The resulting scene must stay identical, so every run behaves as it does today.

Today `GamePlay` is one method of roughly a hundred lines. It first makes the ObjetManager, then the joint point, the ball and the ball manager. Next it makes the GameManager object and hangs about fifteen components on it, each with its values. Under it come the continue, pause and collection pages, then the line manager with two row prefabs, the three walls, the score pool with its camera and ScoreText prefab, the ObjectPool, and finally the score image. The only structure is blank lines and a few comments. Locals leak across sections. `objects` is read at the top, again in the middle for `LineManager`, and again near the end for `ScoreEffectPool`. `panel` is declared for the continue page and then silently reassigned to the collection page's panel. Someone who moves or copies one block can easily pick up the wrong `panel`.

The other builders in the class are small. `Row` and `Sprites` are already static helpers with one job each. So the natural shape is to give every area of the play scene its own static method and let `GamePlay` become a short list of calls. I prefer that to local functions inside `GamePlay`: local functions would keep the whole thing one long method and would still close over the same leaking locals. I also prefer it to a table of builder delegates. The sections need different inputs: some take the GameManager, some fill ObjetManager fields, some need nothing. A table would hide the wiring instead of showing it.

The hard constraint is order. SceneManager runs the builder with Awake held back, and the Awakes probably run in creation order. The comment on ObjetManager says it comes first because the other Awakes read it. Component order on the GameManager also matters for anything that walks or fetches its components. So every call that creates an object or adds a component must happen in exactly the sequence it does today.

Today the GameManager receives these components in order: UIManager, GameMaster, ScoreRank, MoneyManager, ProbabilityManager, ColorManager, FaceList, Block_Collection, SoundManager, AudioSource, GooglePlayManager, ContinuePage, PausePage, NewCollectionPage, MakeScoreEffect. The new calls are `Managers`, `Sound`, then GooglePlayManager directly, then `ContinueMenu`, `PauseMenu`, `CollectionMenu`, then MakeScoreEffect directly. That reproduces the same fifteen components in the same order. The root objects keep their sequence too: ObjetManager, JointPoint, Ball, BallManager, GameManager, PerfectBanner, MoneyBar, the pages, LineManager with its rows, the walls, ScorePool, Main Camera, ScoreText, ObjectPool, ScoreImage.

GooglePlayManager and MakeScoreEffect stay in `GamePlay` on purpose. GooglePlayManager belongs neither to sound nor to the continue page. MakeScoreEffect is added after the collection page's sub-objects and belongs to no page. Folding either into a neighbouring method would give that method a misleading name. Calling them in place keeps the order exact.

The mechanics are simple because the section bodies are already indented two tabs, like a method body. At each boundary the current method is closed and the next header is opened. The blocks of value settings stay untouched, which keeps the risk of changing a number or a name close to zero. The only lines that move are the ones wiring ObjetManager fields and the GooglePlayManager, MakeScoreEffect and ObjectPool calls.

For that wiring I have two shapes to pick from. `Pieces` takes the ObjetManager, because it fills three fields on three different objects, JointPoint, Ball and BallManager. Returning them as a tuple would be clumsier than assigning in place. `Lines` and `EffectPool` each produce exactly one object that ObjetManager keeps, so they return that GameObject. `GamePlay` then reads `objects.LineManager = Lines()` and `objects.ScoreEffectPool = EffectPool()`. That way the part of the ObjetManager wiring done in `GamePlay` shows at a glance, and neither method needs `objects` at all.

That return shape shifts one thing in time. `objects.LineManager` is now assigned after the two rows exist rather than right after the LineControl is made. The same holds for `objects.ScoreEffectPool` and the camera and prefab. Nothing between those points reads the fields: the code in between only sets values on the line manager, builds rows, or sets up the pool. Awake, the first thing that could read them, waits until `GamePlay` returns. ObjetManager's members are probably plain fields with no setter side effects, which is worth confirming once.

The `panel` reuse disappears naturally. `ContinueMenu` declares its own `GameObject panel` for the continue page. `CollectionMenu` now declares `GameObject panel` where it used to assign the already-declared one. Both values are the same objects as before; only the scope narrows.

One comment becomes false without a fix. The AudioSource note says SoundManager's Awake finds the source "because Awake waits until the builder returns". After the split the enclosing method is `Sound`, not the scene's builder, and a reader could take "the builder" to mean `Sound`. It should name `GamePlay` as the builder that Awake waits for. The walls' "Walls around the field" comment becomes the comment on `Walls`. The ball and BlockUI comments stay inside their methods and remain true. I also add a summary on `GamePlay` saying the parts are called in creation order and that order may matter to Awakes and lookups. The next person adding a part then knows to insert it where its objects belong rather than appending it.

Names must not collide with types used inside. A method called `ContinuePage` or `ScorePool` would clash with the component types of those names. So the pages become `ContinueMenu`, `PauseMenu` and `CollectionMenu`, and the pool becomes `EffectPool`. `ScoreImage` is safe as a method name: it is only a field on ScoreEffect, accessed through `effect.ScoreImage`, which resolves against the instance. None of these are visible outside the class. Callers only use `Register` and `Run`, and both keep their signatures and behaviour.

An example: when `Scenes.Register()` then `SceneManager.LoadScene("1_GamePlay")` runs today, `GamePlay` makes a LineManager with `LineNum` 8, `LineSpeed` 1 and rows Line0 and Line1. Each row has three blocks at x -1.5, 0 and 1.5. After the change, `Lines()` makes exactly that and hands back its GameObject. Likewise today's ScorePool has `poolCount` 3 and a camera at y 5; `EffectPool()` returns the same object with the same values. A run such as `Scenes.Run(0.5f)` is still 30 frames over an identical scene.

Testing should pin down that nothing changed. The existing job tests, which load the scene and step it for spans from one frame up to 1.3 seconds, should pass unchanged. That is the main check. A focused test could also load the play scene and record the root objects' names and the GameManager's component types in order, then compare against the sequences above. That would catch anyone who later reorders the calls in `GamePlay`.

@@ -46,10 +46,34 @@
 
 	static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new() => Make(name, parent, x, y).AddComponent<T>();
 
+	/// <summary>
+	/// Builds the play scene in parts. The parts are called in the order the scene makes its
+	/// objects and the GameManager's components; Awakes and component lookups may rest on that
+	/// order, so a new part goes where its objects belong rather than at the end.
+	/// </summary>
 	static void GamePlay()
 	{
 		// First, since the other Awakes read it.
 		var objects = Add<ObjetManager>("ObjetManager");
+		Pieces(objects);
+		GameObject game = objects.GameManager = Make("GameManager");
+		Managers(game);
+		Sound(game);
+		game.AddComponent<GooglePlayManager>();
+		ContinueMenu(game);
+		PauseMenu(game);
+		CollectionMenu(game);
+		game.AddComponent<MakeScoreEffect>();
+		objects.LineManager = Lines();
+		Walls();
+		objects.ScoreEffectPool = EffectPool();
+		Add<ObjectPool>("ObjectPool");
+		ScoreImage();
+	}
+
+	// The joint point, the ball and the ball manager, kept on ObjetManager.
+	static void Pieces(ObjetManager objects)
+	{
 		objects.JointPoint = Make("JointPoint", null, 0, -3);
 		objects.JointPoint.AddComponent<SpriteRenderer>();
 		objects.JointPoint.AddComponent<LineRenderer>();
@@ -61,8 +85,12 @@
 		objects.Ball.AddComponent<LineRenderer>();
 		objects.Ball.AddComponent<SpriteRenderer>();
 		objects.BallManager = Add<BallManager>("BallManager").gameObject;
-
-		GameObject game = objects.GameManager = Make("GameManager");
+	}
+
+	// The GameManager's UI, game, score, money, probability, colour, face and collection
+	// components.
+	static void Managers(GameObject game)
+	{
 		game.AddComponent<UIManager>().PerfectAnim = Add<Animator>("PerfectBanner");
 		game.AddComponent<GameMaster>();
 		var score = game.AddComponent<ScoreRank>();
@@ -81,29 +109,45 @@
 		game.AddComponent<FaceList>().NomalFace = Sprites("Face ", 21);
 		// Three new blocks, so newBlockCount starts at 3.
 		game.AddComponent<Block_Collection>().newBlockList = new List<int> { 9, 2, 5 };
+	}
+
+	// The SoundManager, its AudioSource and its two clips.
+	static void Sound(GameObject game)
+	{
 		var sound = game.AddComponent<SoundManager>();
 		// This source is added after SoundManager, yet SoundManager's Awake still finds it,
-		// because Awake waits until the builder returns.
+		// because Awake waits until the scene's builder, GamePlay, returns.
 		game.AddComponent<AudioSource>();
 		sound.SelectSound = new AudioClip("Select");
 		sound.PerfectSound = new AudioClip("Perfect");
-		game.AddComponent<GooglePlayManager>();
-
+	}
+
+	// The continue page: its panel and the three texts on it.
+	static void ContinueMenu(GameObject game)
+	{
 		var continuePage = game.AddComponent<ContinuePage>();
 		GameObject panel = continuePage.continuePage = Add<Animator>("ContinuePage").gameObject;
 		continuePage.CT_PayText = Add<Text>("PayText", panel);
 		continuePage.nowMoney = Add<Text>("NowMoney", panel);
 		continuePage.leftMoney = Add<Text>("LeftMoney", panel);
-
+	}
+
+	// The pause page, the settings panel and the pause button.
+	static void PauseMenu(GameObject game)
+	{
 		var pause = game.AddComponent<PausePage>();
 		pause.PausePageAnim = Add<Animator>("PausePage");
 		pause.pausepage = pause.PausePageAnim.gameObject;
 		pause.SettingsAnim = Add<Animator>("Settings");
 		pause.Settings = pause.SettingsAnim.gameObject;
 		pause.PauseButton = Add<Button>("PauseButton");
-
+	}
+
+	// The new collection page with its block view, page count and buttons.
+	static void CollectionMenu(GameObject game)
+	{
 		var page = game.AddComponent<NewCollectionPage>();
-		panel = page.newCollocetionPage = Add<Animator>("NewCollectionPage").gameObject;
+		GameObject panel = page.newCollocetionPage = Add<Animator>("NewCollectionPage").gameObject;
 		var blockAnim = Add<Animator>("BlockUI", panel);
 		// Once BlockUI plays C_BlockNext_Off, the animator leaves that state after 0.25 s, about
 		// 15 frames, and runs InfoPage_Off.OnStateExit.
@@ -117,10 +161,12 @@
 		page.buttonLeft = Make("ButtonLeft", panel);
 		page.buttonRight = Make("ButtonRight", panel);
 		page.NoBlock = Make("NoBlock", panel);
-		game.AddComponent<MakeScoreEffect>();
-
+	}
+
+	// The line manager with its speeds and its two row prefabs.
+	static GameObject Lines()
+	{
 		var lines = Add<LineControl>("LineManager");
-		objects.LineManager = lines.gameObject;
 		lines.LineNum = 8;
 		lines.StartDownLineNum = 3;
 		lines.PecfectDownLineNum = 3;
@@ -130,8 +176,12 @@
 		lines.plusLineSpeed_M = 0.25f;
 		lines.MaxLineSpeed = 4;
 		lines.Line = new[] { Row("Line0"), Row("Line1") };
-
-		// Walls around the field.
+		return lines.gameObject;
+	}
+
+	// Walls around the field.
+	static void Walls()
+	{
 		foreach (float x in new[] { -3.2f, 3.2f })
 		{
 			// The walls stand at x -3.2 and 3.2 and are 0.4 wide, so their inner faces are at -3
@@ -141,9 +191,12 @@
 			wall.size = new Vector2(0.4f, 60);
 		}
 		Add<BoxCollider2D>("TopWall", null, 0, 14).size = new Vector2(7, 0.4f);
-
+	}
+
+	// The score pool with the camera it maps through and its ScoreText prefab.
+	static GameObject EffectPool()
+	{
 		var pool = Add<ScorePool>("ScorePool");
-		objects.ScoreEffectPool = pool.gameObject;
 		// With orthographicSize 5 and 1920 pixels of height, a camera at y 5 maps world y 0 to the
 		// bottom edge of the screen and y 10 to its top.
 		pool.camera = Add<Camera>("Main Camera", null, 0, 5);
@@ -156,8 +209,12 @@
 		pool.ScoreEffect.AddComponent<Text>();
 		pool.ScoreEffect.AddComponent<Animator>().AddState("ScoreEffect", 1, new ScoreEffectEnd());
 		pool.ScoreEffect.AddComponent<ScoreTextEffect>();
-
-		Add<ObjectPool>("ObjectPool");
+		return pool.gameObject;
+	}
+
+	// The score image and its eleven sprites.
+	static void ScoreImage()
+	{
 		var effect = Add<ScoreEffect>("ScoreImage", null, 0, 2);
 		effect.gameObject.AddComponent<SpriteRenderer>();
 		effect.ScoreImage = Sprites("Score ", 11);
